The date range picker lets a user choose a range of any length. MinDate and MaxDate bound the individual dates, but nothing bounds the distance between them, so an application that accepts, say, at most a week has to correct the range itself after every change.

Please add an optional MaxRangeDays parameter that counts both end days. It should hold for picked dates, typed text and ranges assigned to Value, whichever order the parameters arrive in. The date given first should be kept and the other brought closer. Without the parameter, nothing should change.

The range object knows how to bound a single date. Restrict passes Start and End through the picker's ClampDateValue, each on its own, and never compares them. The two-part branch of ReadFromString does the same thing in spirit: it stores whatever ParseDate returns for each part and reports success. Two dates that are individually acceptable can therefore form a range of any length, and the picker has no setting that says otherwise.

An application can react to the change notification and write a shorter range back, but by then its handlers have already seen the long one. The rule belongs where the ends are filled, so that the first range a handler receives is already within the limit. That points at the three places where an outside value enters: text, a calendar pick, and assignment to Value, which goes through Restrict.

I make the option a plain int parameter, MaxRangeDays, where zero is the default and anything below one means no limit. Counting both end days matches how people speak of a range: seven days from 1 May ends on 7 May, and one day means both ends fall on the same date. A nullable int would work too, but it would still need a rule for zero and negative numbers, so it only adds a second way to say the same thing.

The next question is which end gives way. Truncating the later end after the two are put in order is the obvious route, but it goes wrong when the user picks backwards. With a limit of 7, picking 20 May and then 1 May would leave 1 to 7 May, which drops the date picked first. I would rather treat Start as it stands before any reordering as the anchor and pull End towards it from either side. The backward pick then becomes 14 to 20 May once the ends are in order.

That makes LimitEnd symmetrical. It takes the difference between the two calendar dates, compares it with MaxRangeDays minus one in both directions, and moves End to exactly that distance from Start when it is too far. Comparing the Date parts keeps times of day from making a seven-day range look like eight. A moved End takes its time of day from Start, while an End inside the limit is not touched at all.

Typed text shows the forward case. With the default separator and US dates, "5/1/2024 - 5/20/2024" presently gives Start 1 May and End 20 May, with or without any wish of the application. With MaxRangeDays at 7 the difference is 19 days against an allowed 6, so End becomes 7 May before the branch reports success. If the second part does not parse, End is null, HasValue is false and LimitEnd returns at once.

In SetSequence I put the call just before the return rather than inside one branch. A range can have an End and no Start, since the two typed parts are parsed separately, and a later pick may then complete it by filling Start. One call at the end of the try block covers that too, and there the freshly picked Start is the one that stays. It also runs ahead of the finally block, where I expect the reordering and the notification to happen; the helper depends on that order, so its comment says so.

I considered putting the limit into the Start and End setters, which would catch direct assignments on a range as well. The trouble is moving a whole range in two steps. If code sets End first, it would be pulled back towards the old Start and then judged again against the new one, and the result could come out reversed. Keeping the limit at the entry points avoids that trap. The price is that writing Start or End directly on a range is not limited until the range is next assigned to Value, which I think is acceptable and state in the parameter's documentation.

Parameter order needs care. Blazor applies parameters one after another, so Value may arrive before MaxRangeDays, and Restrict would then run while the limit is still zero. The MaxRangeDays setter therefore calls Value.Restrict() when the number really changes. It returns early for an unchanged number, so ordinary re-renders do no extra work. The constructor gives Value a bound range up front, so the setter has one to work on. Nothing in the setter raises an event, and raising the limit later does not bring back a date that was shortened before.

The arithmetic cannot run off the end of the calendar. LimitEnd adds days only when the present End lies further away than the limit, so the computed date always falls between Start and the old End. That holds even for a huge MaxRangeDays, because the comparison simply never succeeds. For the same reason the new End should stay inside MinDate and MaxDate whenever both ends were inside to begin with.

Another possibility is to narrow the dates the calendar offers once the first one is picked, so that a date outside the limit cannot be clicked. That would be a pleasant addition, but it does nothing for typed text or assigned values, so the model would need the rule regardless. I keep to the rule itself. The other uses of the name DateRange that I know of in the program are an enum member and a localisation key, and neither touches this class.

Tests should pin the inclusive count first: with 7, a range from 1 to 7 May stays and one from 1 to 8 May becomes 1 to 7. Then the backward pick that ends as 14 to 20 May, a limit of 1, and a limit of 0 leaving a long range alone. Assigning Value before and after MaxRangeDays should give the same dates, and the range handed to the change handler should already be the shortened one.

@@ -5,7 +5,8 @@
  * goes through SubmitChange to DateRange.SetSequence, which fills Start, then End, and starts over
  * once both are set. Each DateRange keeps a reference to its picker, which it uses to clamp dates,
  * read the separator and format, parse text and call NotifyChange. NotifyChange sends a copy of
- * the range to handlers, and SwapIfNeeded keeps Start no later than End.
+ * the range to handlers, and SwapIfNeeded keeps Start no later than End. When MaxRangeDays is
+ * set, LimitEnd first pulls End towards Start, so that the range is never longer than allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,37 @@
         /// Registered with "-" as its default, so by default Separator returns " - ".
         /// </summary>
         private static readonly DependencyProperty SeparatorProperty = DependencyPropertyEx.Register<C1DateRangePicker, string>(nameof(Separator), "-", null, HandlePropertyChanged<string>, false);
+
+        /// <summary>
+        /// Backing field of MaxRangeDays; zero means that the length is not limited.
+        /// </summary>
+        private int _maxRangeDays;
+
+        /// <summary>
+        /// Gets or sets the maximum number of days in the range, counting both the start-date and the end-date.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 0. Zero and negative values mean that the length is not limited.
+        /// When a picked, typed or assigned range is longer, the date that was given first is kept and
+        /// the other one is moved closer to it. Setting <see cref="DateRange.Start"/> or
+        /// <see cref="DateRange.End"/> directly is not limited until the range is assigned to <see cref="Value"/>.
+        /// </remarks>
+        [Parameter]
+        public int MaxRangeDays
+        {
+            get => _maxRangeDays;
+            set
+            {
+                if (_maxRangeDays == value)
+                {
+                    return;
+                }
+                _maxRangeDays = value;
+                // Value can be assigned before this parameter, so the stored range is checked
+                // again. Like the Value setter, this raises no change events.
+                Value.Restrict();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the date range editor.
@@ -479,6 +511,8 @@
                     {
                         Start = ParseDate(parts[0]);
                         End = ParseDate(parts[1]);
+                        // The date typed first is kept; the second one is moved if it is too far.
+                        LimitEnd();
                         result = true;
                     }
                     else if (parts.Length == 1)
@@ -580,6 +614,10 @@
                     notifyChanging = true;
                 }
 
+                // Runs before the ends are reordered, so an earlier second pick is moved towards
+                // the first one.
+                LimitEnd();
+
                 return this;
             }
             finally
@@ -604,6 +642,34 @@
                 var temp = this.End;
                 this.End = this.Start;
                 this.Start = temp;
+            }
+        }
+
+        /// <summary>
+        /// Moves End towards Start when the range has more days than the picker's MaxRangeDays. End
+        /// can lie on either side of Start, so this has to run before SwapIfNeeded.
+        /// </summary>
+        private void LimitEnd()
+        {
+            var maxDays = _picker!.MaxRangeDays;
+            if (maxDays < 1 || !HasValue)
+            {
+                return;
+            }
+
+            // Both end days count, so a limit of 1 allows only a single day. Times of day are left
+            // out of the comparison.
+            var start = Start!.Value;
+            var maxOffset = maxDays - 1;
+            var offset = (End!.Value.Date - start.Date).Days;
+            // The new date always lies between Start and the old End, so AddDays cannot overflow.
+            if (offset > maxOffset)
+            {
+                End = start.AddDays(maxOffset);
+            }
+            else if (offset < -maxOffset)
+            {
+                End = start.AddDays(-maxOffset);
             }
         }
 
@@ -666,13 +732,15 @@
         }
 
         /// <summary>
-        /// Clamps both ends; the setters clamp again, so each end passes through ClampDateValue
-        /// twice. It needs a picker, which the Value setter attaches beforehand.
+        /// Clamps both ends, then applies the picker's MaxRangeDays. The setters clamp again, so each
+        /// end passes through ClampDateValue at least twice. It needs a picker, which the Value
+        /// setter attaches beforehand.
         /// </summary>
         internal void Restrict()
         {
             Start = _picker!.ClampDateValue(Start);
             End = _picker!.ClampDateValue(End);
+            LimitEnd();
         }
     }
 }
